A level that begins with no start item landing on the board still pauses for half a second before start items are reported complete. Play should continue almost at once in that case, while levels that do receive an item keep their animation time.

Run takes its snapshot of slots, goes through UseStartItems and then always starts a 0.5 second timer before calling Complete. The comment above that timer says the pause gives the placed items time to animate. Nothing there asks whether an item was placed, so a player who picked none waits for an animation that never plays. The same happens when every code is one that the loop skips, or when the board offers no eligible slot.

The deciding question is therefore whether anything landed, not whether anything was chosen. Checking that UseStartItems is empty would miss the skipped codes and the full board. Having each placement method report success would work too, but it means touching all three for one yes-or-no answer. The snapshot already holds that answer: a placed item takes its slot out of the list, so comparing the count before and after the loop is enough.

I don't want to call Complete directly from Run when nothing is placed. GameManager attaches its handler to START_ITEM_COMPLETE, and a dispatch inside Run could arrive before a handler that is attached after the call, or re-enter the caller. Keeping the timer and giving it TimeSpan.Zero leaves the dispatch asynchronous; with UniRx's default main-thread scheduling it should come on the next frame. The event still fires once per Run.

With 40 eligible slots and no chosen items, the present code waits 0.5 seconds; afterwards the count is 40 on both sides and the delay is zero. With one TNT the count goes from 40 to 39 and the 0.5 seconds remain. With one TNT and no eligible slot, 0 is compared with 0, so the delay is zero again. A test should pin those three cases, plus a handler attached right after Run that still receives the event. The header comment promises half a second in every case, so it has to change as well.

@@ -2,7 +2,8 @@
  * Places the player's chosen start items on the board at level start. Run takes a snapshot of the
  * slots that hold uncovered general blocks. For each item code it places a rocket, TNT or UFO on a
  * random slot from that snapshot, removing the slot so no two items share one. Half a second later
- * START_ITEM_COMPLETE is dispatched so listeners can continue.
+ * START_ITEM_COMPLETE is dispatched so listeners can continue. When no item was placed there is
+ * nothing to animate, so the event follows without that wait, but never from inside Run itself.
  */
 using UniRx;
 using System;
@@ -30,6 +31,7 @@
     public void Run()
     {
         SaveTargetSlots();
+        int slotCountBefore = _targetSlots.Count;
 
         // Codes other than the three start block types are skipped.
         foreach (var code in IngameDataStorage.Instance.UseStartItems)
@@ -50,7 +52,16 @@
         }
 
         //하나씩 놔두고, 애니메이션 할 시간을 잠시 가진뒤 끝낸다.
-        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ => Complete());
+        // Each placed item takes its slot out of the snapshot, so an unchanged count means that
+        // nothing was placed: no items chosen, only skipped codes, or no eligible slot.
+        bool isAnyPlaced = _targetSlots.Count < slotCountBefore;
+
+        // A zero delay still goes through the timer, so listeners added right after Run are
+        // notified as well.
+        var delay = isAnyPlaced
+            ? TimeSpan.FromSeconds(0.5)
+            : TimeSpan.Zero;
+        Observable.Timer(delay).Subscribe(_ => Complete());
     }
 
     private void PlaceRocket()
